The bond allotment file is the bulk path for allotting bonds, yet its tests hold it to fewer rules than allotment by hand. By hand, a save asking for more bonds than were applied for is refused. Nothing checks that the upload refuses such a row, that a row for an unknown application is logged, that an allotment of 0 refunds the whole application, or that allotted bids leave the list open for allotment. The price and allotter stored from a file are only partly checked. The file path should be pinned to the same outcomes as the screen.

The allotment region has two halves. The by-hand half drives BondAllocateTransaction.UpdateAllocationDetails with an XML of rows. The file half drives ImportBondTransactionAllocation.SaveUploadedData with a 9-field pipe-separated table and reads back the error log. The first file test in the region queries tblBondTransactionSeries joined to tblBondTransaction for the bond and checks nAllotedQty and nRefundAmount for three rows. It checks sAllotedBy only for the first row. The price test feeds three rows that all lack the allotted quantity and checks the concatenated messages.

The by-hand test states plainly that 5 bonds of S1 against 4 applied for makes the whole save refused. That rule matters most for the file path, because a registrar's file is where a wrong count is likely to arrive. Yet no file row ever asks for more than its application holds. The file path has also never seen an allotment of 0, and it has never seen an application number that no bid carries. The only "0" in the existing file rows is a refund amount. The main file test's one "nothing allotted" row leaves the quantity blank and is refused as "Alloted Qty is blank | ". Both paths write the same columns of tblBondTransactionSeries, so the file path should be tested against the same outcomes.

I am only adding and sharpening cases here; no production code is involved. The plan is to pin two more facts on the by-hand side, then mirror the same rules in a new file test. The hand side gets these two facts. First, the refused save stores nothing, so nFirst is still listed for allotment under S1 and S2 right after the Assert.False. Second, an allotment of 0 is a real allotment. That second fact needs the second client's application number, which the test currently throws away, so the AddBid result becomes nSecond. Its transaction number is then looked up through GetTransactionForAllocation with that number, the same way strTransNo is taken for nFirst.

For that zero allotment by hand, the second client applied for one bond of S1 at 1000.00. Saving nAllotedQty 0 should store "0" and a refund of 1000.00, which is the whole bond. The refund rule the test already relies on is (applied − allotted) × price, and (4 − 3) × 1000 gives 1000.00 for nFirst. For the second client that gives (1 − 0) × 1000 = 1000.00. After nFirst and the second client are both allotted, the unfiltered open list for BD12M should be empty.

The joined query appears in the file test and I need it again in the new test, so it moves into BondFileData as AllottedSeries(strCode). It sits next to NseResponse, which is the helper class's only text-building helper. It also selects nAllotedPrice so the price from a file can be checked. It keeps the same ORDER BY t.nApplicationNo, ts.nSeriesID. The existing three-row expectations for nAllotedQty and nRefundAmount therefore stand unchanged.

The existing file test is then sharpened in two ways. S1 of nFirst has no price in its row and S2 has 1000 in its row, so the first two nAllotedPrice values should both be 1000.00. I leave the refused nSecond row's price out, because I would only be guessing what a never-allotted row holds there. The allotter check becomes the whole column: ADM12U for both allotted rows and "" for the refused row. This still covers the old check on Rows[0], so nothing is loosened.

The new test uses its own bond, BD12Y, with applications from 71201001. There are three bids. nFirst applies for 4 of S1 and 6 of S2. nSecond applies for 3 of S1. nThird applies for 2 of S2. The file has four rows. nFirst's S1 asks for 5. nSecond's S1 is allotted 0. nThird's S2 is allotted 2 at 990.50 with refund 0. The last row names 71201999, which no bid of BD12Y probably holds, since three bids counted up from 71201001 stay far below it.

I don't assert the message texts for the over-allotted row or the unknown application. The texts shown in this region cover a blank quantity, a mismatched bond code, an unapplied series and the price limit, but I don't know the wording for these two cases. Pinning a guessed string would make the test about wording, not about refusal. The test asserts which application numbers come back and what was stored. That is the behaviour that matters.

Order in the log is a second trap. The response-file test notes that its log is not in file order. The allotment log in the existing test doesn't follow the file either: its bond-code message comes before the series one, and with two different kinds of failure I don't want the test to depend on that. I sort the application numbers before comparing. "71201001"-style numbers sort below "71201999" as strings, so the expected pair is nFirst then 71201999.

With the present code, the stored state after the upload should read as follows when the file path keeps to the hand path's rules. In application-then-series order: nFirst S1 "", nFirst S2 "", nSecond S1 "0", nThird S2 "2". nFirst's S2 stays unallotted because the file never names it. Its S1 stays unallotted because 5 is more than the 4 applied for. nSecond's refund is (3 − 0) × 1000.00 = 3000.00. nThird's refund is the 0.00 from its row, and its stored price is 990.50, the last value of the price column.

The open list closes the loop. Once the upload is done, only nFirst still has an unallotted bid. The list for BD12Y should hold BD12CY1 twice, once per series, just as the nFirst-filtered list on the hand side returns S1 and S2. nSecond and nThird should have left it, the same way the hand test shows BD12CM1 leaving its list once allotted.

The price test gains one boundary row, application 71200704 with price 999999.99. That is the largest price with two decimals and six digits before the point. Like the other rows it lacks the allotted quantity, so its expected message is only "Alloted Qty is blank | ". Under the rule that seven digits fail, 1234567.5 and 1234567 keep their two-message entries. This row guards against a check that counts the decimals or the point as digits. The comment above the file lines is rewritten so it still describes every row.

The concurrency test, the response-file tests and the export tests stay as they are. The BondFileData calls that other tests use, AddListedBond and AddBid, are untouched, so their callers elsewhere keep getting the same series map and application numbers. The new helper only adds a method.

@@ -49,6 +49,13 @@
             // The 17 separators after the application number leave fields 2 to 17 empty, so the
             // status lands at index 18, the confirmation at 19 and the remark at 20.
             return strCodeSeries + "|" + strApplicationNo + new string('|', 17) + strStatus + "|" + strConfirmation + "|" + strRemark;
+        }
+
+        /// <summary>The allotment of every series applied for under the bond (quantity, price, refund, allotter), by application number and then series</summary>
+        public static DataTable AllottedSeries(string strCode)
+        {
+            return Db.Query("SELECT ts.nAllotedQty, ts.nAllotedPrice, ts.nRefundAmount, ts.sAllotedBy FROM tblBondTransactionSeries ts JOIN tblBondTransaction t"
+                + " ON t.nTransactionNo = ts.nTransactionNo WHERE t.sBondCode = '" + strCode + "' ORDER BY t.nApplicationNo, ts.nSeriesID");
         }
     }
 
@@ -200,7 +207,7 @@
         {
             Dictionary<string, int> dictSeries = BondFileData.AddListedBond("BD12M", 71200301);
             long nFirst = BondFileData.AddBid("BD12M", "BD12CM1", "BDMPA1212M", dictSeries["S1"], 4, dictSeries["S2"], 6);
-            BondFileData.AddBid("BD12M", "BD12CM2", "BDMPA2212M", dictSeries["S1"], 1);
+            long nSecond = BondFileData.AddBid("BD12M", "BD12CM2", "BDMPA2212M", dictSeries["S1"], 1);
 
             BondAllocateTransaction objAllot = new BondAllocateTransaction(Db.Connection);
             Assert.Contains("BD12M", LookupData.Column(objAllot.BindPastBond().ResponseDataset.Tables[0], "sBondCode"));
@@ -211,6 +218,8 @@
             // 5 bonds of S1 are more than the 4 applied for, so the whole save is refused.
             Assert.False(objAllot.UpdateAllocationDetails("<Allot><Row><nTransactionNo>" + strTransNo + "</nTransactionNo><nSeriesID>" + dictSeries["S1"]
                 + "</nSeriesID><nAllotedQty>5</nAllotedQty><sAllotedBy>admin</sAllotedBy></Row></Allot>").ResponseStatus);
+            // The refused save stores nothing: nFirst is still open for allotment under both series.
+            Assert.Equal(new[] { "S1", "S2" }, LookupData.Column(objAllot.GetTransactionForAllocation("BD12M", nFirst.ToString(), "admin", "", "").ResponseDataset.Tables[0], "sSeriesName"));
             Assert.True(objAllot.UpdateAllocationDetails("<Allot><Row><nTransactionNo>" + strTransNo + "</nTransactionNo><nSeriesID>" + dictSeries["S1"]
                 + "</nSeriesID><nAllotedQty>3</nAllotedQty><sAllotedBy>admin</sAllotedBy></Row><Row><nTransactionNo>" + strTransNo + "</nTransactionNo><nSeriesID>"
                 + dictSeries["S2"] + "</nSeriesID><nAllotedQty>6</nAllotedQty><nAllotedPrice>990.50</nAllotedPrice><nRefundAmount>0</nRefundAmount></Row></Allot>").ResponseStatus);
@@ -223,6 +232,15 @@
             // (4 - 3) x 1000 = 1000.00.
             Assert.Equal(new[] { "1000.00", "990.50" }, LookupData.Column(dtAllotted, "nAllotedPrice"));
             Assert.Equal(new[] { "1000.00", "0.00" }, LookupData.Column(dtAllotted, "nRefundAmount"));
+
+            // An allotment of 0 is saved too: the second client's one bond of S1 is refunded in
+            // full at 1000.00, and with it no bid of BD12M is left open for allotment.
+            string strSecondNo = objAllot.GetTransactionForAllocation("BD12M", nSecond.ToString(), "admin", "", "").ResponseDataset.Tables[0].Rows[0]["nTransactionNo"].ToString();
+            Assert.True(objAllot.UpdateAllocationDetails("<Allot><Row><nTransactionNo>" + strSecondNo + "</nTransactionNo><nSeriesID>" + dictSeries["S1"]
+                + "</nSeriesID><nAllotedQty>0</nAllotedQty><sAllotedBy>admin</sAllotedBy></Row></Allot>").ResponseStatus);
+            Assert.Empty(objAllot.GetTransactionForAllocation("BD12M", "", "admin", "", "").ResponseDataset.Tables[0].Rows);
+            DataRow drSecond = Db.Query("SELECT nAllotedQty, nRefundAmount FROM tblBondTransactionSeries WHERE nTransactionNo = " + strSecondNo).Rows[0];
+            Assert.Equal(new[] { "0", "1000.00" }, new[] { drSecond["nAllotedQty"].ToString(), drSecond["nRefundAmount"].ToString() });
         }
 
         [Fact]
@@ -244,28 +262,64 @@
             Assert.Equal(new[] { nSecond.ToString(), nSecond.ToString(), nSecond.ToString() }, LookupData.Column(dtLog, "ApplicationNo"));
             Assert.Equal(new[] { "Alloted Qty is blank | ", "System Bond Code is not equal to the selected Bond Code | ", "Series not applied for in this application" },
                 LookupData.Column(dtLog, "ErrorMessage"));
-            DataTable dtAllotted = Db.Query("SELECT ts.nAllotedQty, ts.nRefundAmount, ts.sAllotedBy FROM tblBondTransactionSeries ts JOIN tblBondTransaction t"
-                + " ON t.nTransactionNo = ts.nTransactionNo WHERE t.sBondCode = 'BD12U' ORDER BY t.nApplicationNo, ts.nSeriesID");
+            DataTable dtAllotted = BondFileData.AllottedSeries("BD12U");
             // nFirst gets 2 of S1 and all 6 of S2; nSecond's S1 row was refused, so it stays
             // unallotted.
             Assert.Equal(new[] { "2", "6", "" }, LookupData.Column(dtAllotted, "nAllotedQty"));
             // The S1 refund is the 2 bonds not allotted at 1000.00: 2000.00.
             Assert.Equal(new[] { "2000.00", "0.00", "" }, LookupData.Column(dtAllotted, "nRefundAmount"));
-            // The uploading admin, not a column of the file, is stored as the allotter.
-            Assert.Equal("ADM12U", dtAllotted.Rows[0]["sAllotedBy"]);
+            // With no price in its row S1 keeps 1000.00; S2 takes the 1000 of its row.
+            Assert.Equal(new[] { "1000.00", "1000.00" }, LookupData.Column(dtAllotted, "nAllotedPrice").Take(2));
+            // The uploading admin, not a column of the file, is stored as the allotter of both
+            // allotted rows; the refused row names none.
+            Assert.Equal(new[] { "ADM12U", "ADM12U", "" }, LookupData.Column(dtAllotted, "sAllotedBy"));
+        }
+
+        [Fact]
+        public void AllotmentFileRefusesWhatAllotmentByHandRefuses()
+        {
+            Dictionary<string, int> dictSeries = BondFileData.AddListedBond("BD12Y", 71201001);
+            long nFirst = BondFileData.AddBid("BD12Y", "BD12CY1", "BDYPA1212Y", dictSeries["S1"], 4, dictSeries["S2"], 6);
+            long nSecond = BondFileData.AddBid("BD12Y", "BD12CY2", "BDYPA2212Y", dictSeries["S1"], 3);
+            long nThird = BondFileData.AddBid("BD12Y", "BD12CY3", "BDYPA3212Y", dictSeries["S2"], 2);
+            // nFirst asks for 5 bonds of S1 where it applied for 4, the count a save by hand
+            // refuses; nSecond is allotted none of its 3, nThird all of its 2 at its own price,
+            // and the last row names an application no bid holds.
+            DataTable dtFile = Db.File(9, '|',
+                "BD12YN|BD12Y|" + nFirst + "|S1|4|BD12CY1|5||",
+                "BD12YN|BD12Y|" + nSecond + "|S1|3|BD12CY2|0||",
+                "BD12YN|BD12Y|" + nThird + "|S2|2|BD12CY3|2|990.50|0",
+                "BD12YN|BD12Y|71201999|S1|1|BD12CY9|1||");
+
+            DataTable dtLog = ImportBondTransactionAllocation.SaveUploadedData(dtFile, Db.Admin("ADM12Y"), "BD12Y").ResponseDataset.Tables[0];
+            // Only the over-allotted row and the unknown application come back; a count of 0 is
+            // an allotment, not a blank. The log is sorted here so its order doesn't matter.
+            Assert.Equal(new[] { nFirst.ToString(), "71201999" }, LookupData.Column(dtLog, "ApplicationNo").OrderBy(s => s));
+
+            DataTable dtAllotted = BondFileData.AllottedSeries("BD12Y");
+            // nFirst's S1 was refused and its S2 is not in the file, so both stay unallotted.
+            Assert.Equal(new[] { "", "", "0", "2" }, LookupData.Column(dtAllotted, "nAllotedQty"));
+            // nSecond is refunded all 3 bonds at 1000.00; nThird takes its row's price and refund.
+            Assert.Equal(new[] { "3000.00", "0.00" }, LookupData.Column(dtAllotted, "nRefundAmount").Skip(2));
+            Assert.Equal("990.50", LookupData.Column(dtAllotted, "nAllotedPrice").Last());
+
+            // As after a save by hand, the allotted bids leave the list open for allotment; nFirst
+            // stays, once per series.
+            Assert.Equal(new[] { "BD12CY1", "BD12CY1" }, LookupData.Column(new BondAllocateTransaction(Db.Connection)
+                .GetTransactionForAllocation("BD12Y", "", "admin", "", "").ResponseDataset.Tables[0], "sClientId"));
         }
 
         [Fact]
         public void AllotmentPriceHasAtMostSixDigitsBeforeItsPoint()
         {
-            // 123456.50 has six digits before its point and passes; 1234567.5 and 1234567 have
-            // seven and fail. Every row also lacks the allotted quantity, so that message comes
-            // first.
+            // 123456.50 and 999999.99 have six digits before their point and pass; 1234567.5 and
+            // 1234567 have seven and fail. Every row also lacks the allotted quantity, so that
+            // message comes first.
             DataTable dtFile = Db.File(9, '|', "BD12UN|BD12V|71200701|S1|1|BD12CV||123456.50|", "BD12UN|BD12V|71200702|S1|1|BD12CV||1234567.5|",
-                "BD12UN|BD12V|71200703|S1|1|BD12CV||1234567|");
+                "BD12UN|BD12V|71200703|S1|1|BD12CV||1234567|", "BD12UN|BD12V|71200704|S1|1|BD12CV||999999.99|");
             DataTable dtLog = ImportBondTransactionAllocation.SaveUploadedData(dtFile, Db.Admin("ADM12V"), "BD12V").ResponseDataset.Tables[0];
             Assert.Equal(new[] { "Alloted Qty is blank | ", "Alloted Qty is blank | Allotment Price should have max 6 digit before decimal | ",
-                "Alloted Qty is blank | Allotment Price should have max 6 digit before decimal | " }, LookupData.Column(dtLog, "ErrorMessage"));
+                "Alloted Qty is blank | Allotment Price should have max 6 digit before decimal | ", "Alloted Qty is blank | " }, LookupData.Column(dtLog, "ErrorMessage"));
         }
 
         [Fact]
